The skew angle of a context is documented as running from -90 to 90 degrees, but that range exists only as prose. Code holding a context should be able to ask whether its skew is within the documented limits, without hard-coding them or rejecting existing setups.

The only place the skew limits appear here is the summary comment, which says the value ranges from -90 to 90 degrees. Nothing a program can use carries those limits, so any code that wants to check a context has to repeat the two numbers and decide for itself whether the ends count. The angle shifts the apparent position of the UT signal, so a value outside the range probably gives a misleading beam inclination rather than an obvious failure.

I want the limits to sit beside the value they describe, as MinSkewAngle and MaxSkewAngle, with a single question on the context, IsSkewAngleInRange, that applies them. Throwing or clamping on assignment would be stricter, but it could make a setup that loads today fail or change silently, and this type most likely represents saved history. I also prefer a method to a readable property: these setups are probably serialized, and some serializers write out get-only properties. Constants and a method should leave the stored form alone, though the serializer in use still has to be checked.

Today a context with a skew of 120 is simply held, and the class offers no way to learn that it breaks the documented range. With the new method the same context answers false, while one at -90 answers true because both ends are included. NaN answers false, since both comparisons fail for it. I compare exactly, without a tolerance, so a value slightly above 90 from rounding counts as outside; that follows the documented limits literally and is easy to predict.

ContextGroupSetup keeps a list of ContextSetup objects that starts empty, and it needs no change, because the check runs only when someone asks for it. A test should pin down -90, 0 and 90 as inside, values just beyond each end as outside, and NaN as outside. It should also confirm that asking leaves the angle untouched.

@@ -37,6 +37,16 @@
         public SumGainMode SumGainMode;
 
         /// <summary>
+        /// The lowest skew angle allowed(degrees).
+        /// </summary>
+        public const double MinSkewAngle = -90;
+
+        /// <summary>
+        /// The highest skew angle allowed(degrees).
+        /// </summary>
+        public const double MaxSkewAngle = 90;
+
+        /// <summary>
         /// The skew value ranging from -90 to 90 degrees that modifies the apparent position of
         /// the UT signal on the A-scan trace. This provokes an apparent inclination of the beam
         /// direction within the specimen.
@@ -52,6 +62,15 @@
         /// Gain according to time curve setup.
         /// </summary>
         public TimeCorrectedGainCurveSetup TimeCorrectedGainCurve;
+
+        /// <summary>
+        /// Tell whether <see cref="SkewAngle"/> lies between <see cref="MinSkewAngle"/> and
+        /// <see cref="MaxSkewAngle"/>, both included. A value that is not a number is out of range.
+        /// </summary>
+        public bool IsSkewAngleInRange()
+        {
+            return SkewAngle >= MinSkewAngle && SkewAngle <= MaxSkewAngle;
+        }
 
         /// <inheritdoc />
         public bool Equals(ContextSetup other)
